Broken resources make two message panels fail badly. A malformed translation of the money award text stops the award from appearing at all, and a rule panel that cannot be created ends in an anonymous null reference. Players should still see the amount, and both failures should be reported clearly.

AwardGetMoney feeds the localized text for 00015_TalkLabel straight into string.Format. That text is translated data, so one stray brace or wrong index in one language raises a FormatException before LightAwardMsg is reached. The panel never opens and the callback is never handed on. The exception also escapes to the caller: server reward handling and the mail screen both call this method, and the money is probably already credited by then. ShowRule has a similar weakness: it calls Instantiate on whatever LoadAsset returns and then sets obj.name, so a missing asset or a result that is not a GameObject surfaces as a NullReferenceException that does not say which panel failed.

The two cases deserve different recoveries. For the award, the amount is the part that matters and it is at hand, so I catch only FormatException, log the key with the offending text, and use the bare number as the title. Checking the text for "{0}" beforehand would be weaker, because a string can contain it and still be malformed elsewhere. For the rules there is nothing useful to show without the panel, so I log its name and whether loading or instantiation failed, then return.

With 500 and the text "You got {0}", the title is "You got 500" both now and afterwards. With "You got {0" or "You got {1}", the present code throws; the new code logs an error and passes "500" to LightAwardMsg with the same callback and the same auto-close time of 0. If LoadAsset gives null, ShowRule throws today and will log and return instead.

I keep the catch narrow so that a null text or a fault in the language lookup still surfaces. A prefab that lacks its TextRulePanel component is a separate authoring mistake, and I leave it alone. Tests should pin down the well-formed title, the fallback title with its callback intact, and ShowRule returning quietly after one logged error when no asset is found. Whether LoadAsset returns null or throws for a missing prefab still has to be checked.

@@ -213,7 +213,18 @@
     {
         // The localized text is a format string whose {0} receives the amount. An auto-close time
         // of 0 leaves the panel open until it is closed by hand.
-        string title = string.Format(LauguageMgr.GetInstance().ShowText("00015_TalkLabel"), addMoney);
+        string text = LauguageMgr.GetInstance().ShowText("00015_TalkLabel");
+        string title;
+        try
+        {
+            title = string.Format(text, addMoney);
+        }
+        catch (System.FormatException)
+        {
+            // A broken translation must not cost the player the award panel: show the bare amount.
+            Debug.LogError("MessageManager::AwardGetMoney bad format text for 00015_TalkLabel: " + text);
+            title = addMoney.ToString();
+        }
         LightAwardMsg(title, callback, 0);
     }
 
@@ -233,7 +244,12 @@
     {
         string UI_NAME = "TextRulePanel";
         Asset asset = AssetManager.GetInstance().LoadAsset(UI_NAME, eAssetType.UIPrefab);
-        GameObject obj = asset.Instantiate() as GameObject;
+        GameObject obj = (asset != null) ? (asset.Instantiate() as GameObject) : null;
+        if (obj == null)
+        {
+            Debug.LogError("MessageManager::ShowRule cannot create " + UI_NAME + (asset == null ? ": asset not loaded" : ": asset gave no GameObject"));
+            return;
+        }
         obj.name = UI_NAME;
         TextRulePanel ruleCompt = obj.GetComponent<TextRulePanel>();
         // The rule text is set before Show(false) displays the panel.
